Lining up 2D elements in the editor is guesswork: dragging to move or resize puts the rect exactly where the mouse says, with no help matching a neighbour's edge or centring inside a container. Holding Control or Command during such a drag should pull the dragged edges, or the edges and centre of a moved element, onto nearby edges and centre lines of the containing element (the screen if there is none) and of visible siblings. Each line snapped to should be visible during the drag. The minimum size must still hold, and drags without the key must behave as they do now.

The drag code today is a direct function of the mouse. When an edge is grabbed, that edge goes to its mouse-down position plus the distance the mouse has travelled, clamped so the rect never gets smaller than the two manipulator borders combined. When no edge is grabbed, rect.x and rect.y become the mouse position minus the grab offset. Nothing in that calculation knows about any other element, so matching a neighbour's left edge means hitting the exact pixel by hand.

The raw material for better placement already exists. Children are handed this element's old and new rect as their contexts, so a child's rect probably lives in the same screen coordinates as its parent's rect, and therefore as its siblings'. If that holds, comparing xMin with xMin across elements is meaningful without any conversion.

I want this behind a held key rather than always on. Someone who nudges an element to four pixels from a neighbour on purpose would otherwise have to fight the snap, and existing habits would change silently. With neither Control nor Command down, the target list is empty, the snap offset is zero, and the arithmetic reduces to the present expressions. I read the key on each drag event rather than at mouse-down, so it can be pressed or released halfway through. That also helps on platforms where Control with a click counts as a secondary click.

The obvious alternative is a fixed grid. It would be shorter, but it only aligns things that were all placed on the grid, and these rects can get arbitrary positions from image sizes and resolution changes. Snapping to what is actually there answers the real question, which is whether two elements line up. It also needs no new serialized setting on the component.

For targets I take the container first, then siblings that share the same transform parent and are not hidden. The container is the parent's Element2D if it has one, otherwise a rect covering the screen. I find siblings by searching all Element2D objects and comparing parents, because walking a parent transform would miss elements at the scene root, which have no parent to walk. An element's own children have this element as their parent, so they drop out by themselves. That is essential: they move along with it and would make useless targets. Locked siblings stay in, since an element that someone has fixed in place is a very natural thing to align to.

Each target contributes three lines per axis: its two edges and its middle. A move offers three positions per axis as well, so centre can meet centre or an edge can meet a middle. A resize offers only the grabbed edge; considering the others would shift an edge the user is not holding. The closest pair wins, and on an equal distance the first one found stays, which favours the container.

Take a move on an 800 by 600 screen with no containing element. The rect is (100, 50, 200, 100), the grab is at (200, 100), and a sibling sits at (130, 200, 80, 40). With the mouse at (226, 100), the present lines give x 126 and y 50. With the key held, the sibling's left line at 130 is 4 pixels from the rect's left edge, closer than the limit of 6, so x becomes 130 and a vertical guide appears there. On the y axis the positions are 50, 100 and 150, and no line is near enough, so y stays 50. With the mouse at 224 instead, x is 124, exactly 6 away, and since the comparison is strict it stays put.

Resizing needs more care because of the minimum size. Borders of 10 and 10, a rect at x 100 with width 200, a grab at 105 and the mouse at 300 give a candidate of 295, clamped to 280 today. Suppose a sibling has a line at 290. The snap moves the candidate to 290, but that still passes the limit of 280, so the edge ends at 280. In that case the guide has to be dropped too, or the view would claim an alignment that did not happen. This is why snapping and clamping belong in one helper, with the clamp applied last.

That helper has to know which side of the limit is forbidden: a lower edge must not go above it, an upper edge must not go below it. The limit itself is computed from the opposite edge exactly as now. Corner drags go through it once per axis, so the two axes snap independently and may show two guides at once.

Guides should live only as long as the drag step that produced them. Clearing them on every mouse event at the top of DoInteraction, and letting only a snapping drag set them again, covers releasing the button, switching to rotation halfway, and a new press after a release that never arrived. Repaint events are not mouse events, so the guide stays on screen while the mouse rests. Releasing the key without moving leaves the guide up until the next mouse event, which is harmless because the rect is still on that line.

Drawing uses Master2D.lineStyle with a box as thick as its background texture, stretched over the whole screen on the other axis. I draw guides after the border so they sit on top of this element's own frame, and the colour they set comes last in this element's drawing. An element with a smaller depth may still cover them; I accept that rather than altering depth during a drag. A check on selection and lock keeps stale guides from appearing if the element is locked or deselected.

Two limits are worth stating. Snapping works on rect, not on the rotated outline, because rect is what the drag modifies. And centre lines can fall on half pixels: an element 101 pixels wide, centred on an 800 pixel screen, ends up at x 349.5. That is the true centre, and rounding it would make the guide slightly wrong, so I leave it.

Outside the drag, little changes for the rest of the program. The example code assigns rect directly when it builds elements and never goes through a drag, so its positions are unaffected. Children are still updated once per drag event, after snapping, so they see only the final rect. Searching for every element on each snapping drag is not free, but it happens only in the editor and only with the key down.

A test should pin down the move case above with and without the key, the strict limit at exactly 6 pixels, and the resize where the minimum size overrides the snap and leaves no guide. It should also confirm that hidden siblings and the element's own children are ignored, that a root element snaps to the screen's middle, and that the guides are gone after the mouse button is released.

@@ -5,8 +5,10 @@
  * content, border, icons and table lines. Every change to rect goes through UpdateChildren, which
  * passes the old and new rect to each direct child Element2D so the child can reposition itself. A
  * coroutine eases currentScale on hover, and SetScaleMatrix applies that scale around the rotation
- * pivot.
+ * pivot. While Control or Command is held, a move or resize snaps rect to the edges and centres of
+ * its container and siblings, and DrawGuides marks the lines it snapped to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -57,6 +59,19 @@
     private bool anchorMode;
     private bool rotationMode;
 
+    // snapping
+    /// <summary>
+    /// A dragged edge or centre snaps to a line that is closer than this many pixels.
+    /// </summary>
+    private const float snapDistance = 6.0f;
+    private static readonly Color guideColor = new Color(0f, 1f, 1f, 0.6f);
+    /// <summary>
+    /// Lines the current drag snapped to: guideX is the x of a vertical line, guideY the y of a
+    /// horizontal one. Null means that axis did not snap.
+    /// </summary>
+    private float? guideX;
+    private float? guideY;
+
     // time things
     private float _clickTime;
     private bool _wasClicked;
@@ -182,22 +197,83 @@
         // Each resized edge is clamped so the rect never shrinks below the two borders combined.
         // Example: borders 10 and 10, selectionRect x 100 width 200, grabbed at x 105, dragged to
         // 300: candidate xMin 295 is clamped to 300 - 20 = 280.
+        float minWidth = Master2D.manipulatorStyle.border.left + Master2D.manipulatorStyle.border.right;
+        float minHeight = Master2D.manipulatorStyle.border.top + Master2D.manipulatorStyle.border.bottom;
+
+        // Without the snap key there are no targets, so the rect follows the mouse exactly.
+        bool snap = Event.current.control || Event.current.command;
+        List<Rect> targets = snap ? GetSnapTargets() : new List<Rect>();
+
         if (west)
-            rect.xMin = Mathf.Min(rect.xMax - (Master2D.manipulatorStyle.border.left + Master2D.manipulatorStyle.border.right), selectionRect.xMin + mPos.x - selectionPointAbsolute.x);
+            rect.xMin = DragEdge(selectionRect.xMin + mPos.x - selectionPointAbsolute.x, rect.xMax - minWidth, true, targets, true, out guideX);
         else if (east)
-            rect.xMax = Mathf.Max(rect.xMin + (Master2D.manipulatorStyle.border.left + Master2D.manipulatorStyle.border.right), selectionRect.xMax + mPos.x - selectionPointAbsolute.x);
+            rect.xMax = DragEdge(selectionRect.xMax + mPos.x - selectionPointAbsolute.x, rect.xMin + minWidth, false, targets, true, out guideX);
         if (south)
-            rect.yMin = Mathf.Min(rect.yMax - (Master2D.manipulatorStyle.border.top + Master2D.manipulatorStyle.border.bottom), selectionRect.yMin + mPos.y - selectionPointAbsolute.y);
+            rect.yMin = DragEdge(selectionRect.yMin + mPos.y - selectionPointAbsolute.y, rect.yMax - minHeight, true, targets, false, out guideY);
         else if (north)
-            rect.yMax = Mathf.Max(rect.yMin + (Master2D.manipulatorStyle.border.top + Master2D.manipulatorStyle.border.bottom), selectionRect.yMax + mPos.y - selectionPointAbsolute.y);
+            rect.yMax = DragEdge(selectionRect.yMax + mPos.y - selectionPointAbsolute.y, rect.yMin + minHeight, false, targets, false, out guideY);
         if (!west && !east && !north && !south)
         {
             rect.x = mPos.x - selectionPointRelative.x;
             rect.y = mPos.y - selectionPointRelative.y;
+
+            // a moved rect may snap with either edge or its centre
+            rect.x += GetSnapOffset(targets, true, out guideX, rect.xMin, (rect.xMin + rect.xMax) / 2, rect.xMax);
+            rect.y += GetSnapOffset(targets, false, out guideY, rect.yMin, (rect.yMin + rect.yMax) / 2, rect.yMax);
         }
 
         // propagate changes
         UpdateChildren(oldRect, rect);
+    }
+
+    /// <summary>
+    /// Snaps a resized edge and then applies its limit. A lower edge (xMin, yMin) may not pass
+    /// above the limit, an upper one not below it. If the limit wins, no guide is reported.
+    /// </summary>
+    private float DragEdge(float edge, float limit, bool lower, List<Rect> targets, bool horizontal, out float? guide)
+    {
+        edge += GetSnapOffset(targets, horizontal, out guide, edge);
+
+        if (lower ? edge > limit : edge < limit)
+        {
+            guide = null;
+            return limit;
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// Returns the shift that brings the closest of the given positions onto an edge or centre
+    /// line of a target, and reports that line as the guide. If no line is closer than
+    /// snapDistance, the shift is 0 and the guide is null.
+    /// </summary>
+    private float GetSnapOffset(List<Rect> targets, bool horizontal, out float? guide, params float[] positions)
+    {
+        float offset = 0.0f;
+        float closest = snapDistance;
+        guide = null;
+
+        foreach (Rect target in targets)
+        {
+            float min = horizontal ? target.xMin : target.yMin;
+            float max = horizontal ? target.xMax : target.yMax;
+
+            foreach (float line in new float[] { min, (min + max) / 2, max })
+            {
+                foreach (float position in positions)
+                {
+                    float distance = Mathf.Abs(line - position);
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        offset = line - position;
+                        guide = line;
+                    }
+                }
+            }
+        }
+
+        return offset;
     }
 
     // for anchors and rotation
@@ -295,6 +371,13 @@
     private void DoInteraction()
     {
         #region modal check
+        // Guides last until the next mouse event; only a drag that snaps sets them again.
+        if (Event.current.isMouse)
+        {
+            guideX = null;
+            guideY = null;
+        }
+
         rotationMode = Event.current.alt;
         if (!rotationMode && Event.current.type == EventType.mouseDown && Event.current.button == 1)
         {
@@ -516,10 +599,32 @@
         DrawTable();
     }
 
+    private void DrawGuides()
+    {
+        if (!selected || lockPosition)
+            return;
+
+        // Each guide is as thick as the line texture and spans the whole screen.
+        GUIStyle style = Master2D.lineStyle;
+        float size = style.normal.background.width;
+
+        if (guideX.HasValue)
+        {
+            GUI.color = guideColor;
+            GUI.Box(new Rect(guideX.Value - size / 2, 0, size, Screen.height), "", style);
+        }
+        if (guideY.HasValue)
+        {
+            GUI.color = guideColor;
+            GUI.Box(new Rect(0, guideY.Value - size / 2, Screen.width, size), "", style);
+        }
+    }
+
     private void DoRendering()
     {
         DrawContent();
         DrawBorder();
+        DrawGuides();
     }
 
     private void UpdateScaling()
@@ -613,6 +718,27 @@
         }
     }
 
+    private List<Rect> GetSnapTargets()
+    {
+        List<Rect> targets = new List<Rect>();
+
+        // the container is the parent element, or the screen if there is none
+        Element2D container = null;
+        if (transform.parent != null)
+            container = (Element2D)transform.parent.GetComponent(typeof(Element2D));
+        targets.Add(container != null ? container.rect : new Rect(0, 0, Screen.width, Screen.height));
+
+        // Comparing parents also finds the siblings of root elements, which have no parent
+        // transform to walk, and leaves out this element's own children.
+        foreach (Element2D element in FindObjectsOfType(typeof(Element2D)))
+        {
+            if (element != this && !element.hide && element.transform.parent == transform.parent)
+                targets.Add(element.rect);
+        }
+
+        return targets;
+    }
+
     public void SetRect(Rect r)
     {
         Rect oldRect = rect;
